The save script generator does not end its lines consistently. With no script object and no file path, the generated script has a stray blank line after DocumentSave.Execute(options). When a file path is given, the DocumentSave.Execute line ends in a bare line feed, whereas other lines end in the platform's newline, so on Windows one script mixes both. Every generated line should end with the platform newline, and nothing should follow the save call's own line end. The statements and their arguments must stay the same. This matters because users read and edit these scripts as text.

GenerateScript has four outcomes, depending on whether scriptobject is null and whether initializer.FilePath is empty. All four write a DocumentSave.Execute call, but they do not finish it the same way. The two cases with a path use AppendFormat with a literal \n at the end of the format string. The case with neither a script object nor a path uses AppendLine on a string that already ends in \n. Only the case with a script object and no path uses AppendLine on a clean string, which is the correct form.

The cause is that AppendLine adds Environment.NewLine by itself, while AppendFormat adds nothing. A hand-written \n is therefore one terminator too many in the first method and a fixed line feed in the second. On Windows, where Environment.NewLine is \r\n, the fixed line feed differs from the terminator after options = ExportOptions.Create(), which is written through AppendLine. On a platform whose newline is \n the mixture disappears, but the surplus blank line remains.

Take a null scriptobject and an empty path on Windows. Today the result is options = ExportOptions.Create(), then \r\n, then DocumentSave.Execute(options), then \n and another \r\n, so the script ends in an empty line. With the path out.x instead, the first line ends in \r\n and DocumentSave.Execute(r"out.x", options) ends in \n alone. After the change, both scripts consist of exactly two lines, each ended by \r\n. The text of the statements is the same as before in both cases.

I could correct the three faulty calls where they stand, and that would be the smallest fix. However, apart from the line endings and the line that creates options, the two branches differ only in the name they pass as the last argument: the literal options in one and scriptobject.Name in the other. The choice between a call with a path and one without is written out twice, and that duplication is how four calls came to have three different endings. I prefer to put the call in one private helper, AppendExecuteCall, which takes the builder, the path and the options name. The rule for ending the line then exists once for each form of the call, and both forms use AppendLine.

The branch on scriptobject stays in GenerateScript, because only the null case has to write the ExportOptions.Create() line first. The path test keeps String.IsNullOrEmpty, so null and "" still both lead to the call without a path argument. The path is still inserted as a format argument and not as part of the format string, so a path containing braces is written literally, as it is today. The existing comments about the empty path and the out.x example describe logic that moves into the helper, so they belong there. The file's opening comment should also state the line-ending rule, since it already summarises what the script contains.

The visible difference is limited to whitespace at line ends, but a caller could still notice it. Code that compares the returned string exactly, or that splits it on \n, would see \r\n after a call with a path on Windows, and would no longer see the blank line in the case without a path. If the result is joined with other generated script text, which is probably how it is used, the joined text becomes more regular. It is still worth checking that no consumer relies on the old endings. The Python-style statements themselves mean the same with either terminator.

A test should cover all four combinations and compare the whole string, with the expected value built from Environment.NewLine and not from a literal \n. The combination of no script object and no path matters most, because it is wrong on every platform. For a script object named opts, the expected results are DocumentSave.Execute(opts) and DocumentSave.Execute(r"out.x", opts), each followed by one newline. The first of these already comes out correctly, so it guards against a regression, and running it with both null and "" as the path pins down that the two are treated alike.

@@ -3,6 +3,7 @@
  * from two facts: whether a script object exists for the user's default file settings, and whether
  * the initializer names a file path. Without a script object the script first creates options =
  * ExportOptions.Create() and passes options; with one, the object's Name is passed instead.
+ * Every line of the script ends with the platform's newline, and no blank line follows the call.
  */
 namespace OblaLio.Api.V23.Scripting.Internal.ScriptGeneration
 {
@@ -33,32 +34,32 @@
             if (scriptobject == null)
             {
                 sb.AppendLine("options = ExportOptions.Create()");
-                // IsNullOrEmpty treats null and "" alike: either way no path argument is written,
-                // giving for example DocumentSave.Execute(options).
-                if (!String.IsNullOrEmpty(initializer.FilePath))
-                {
-                    sb.AppendFormat("DocumentSave.Execute(r\"{0}\", options)\n", initializer.FilePath);
-                }
-                else
-                {
-                    sb.AppendLine("DocumentSave.Execute(options)\n");
-                }
+                AppendExecuteCall(sb, initializer.FilePath, "options");
             }
             else
             {
-                if (!String.IsNullOrEmpty(initializer.FilePath))
-                {
-                    // Example: path out.x with object name opts gives
-                    // DocumentSave.Execute(r"out.x", opts).
-                    sb.AppendFormat("DocumentSave.Execute(r\"{0}\", {1})\n", initializer.FilePath, scriptobject.Name);
-                }
-                else
-                {
-                    // With a script object and no path, the object's Name is the only argument.
-                    sb.AppendLine(String.Format("DocumentSave.Execute({0})", scriptobject.Name));
-                }
+                AppendExecuteCall(sb, initializer.FilePath, scriptobject.Name);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Append the DocumentSave.Execute call as a single line of the script.
+        /// </summary>
+        private static void AppendExecuteCall(StringBuilder sb, string filePath, string optionsName)
+        {
+            // AppendLine ends the line, so the format strings carry no newline of their own.
+            if (!String.IsNullOrEmpty(filePath))
+            {
+                // Example: path out.x with options name opts gives
+                // DocumentSave.Execute(r"out.x", opts).
+                sb.AppendLine(String.Format("DocumentSave.Execute(r\"{0}\", {1})", filePath, optionsName));
+            }
+            else
+            {
+                // IsNullOrEmpty treats null and "" alike: either way no path argument is written.
+                sb.AppendLine(String.Format("DocumentSave.Execute({0})", optionsName));
+            }
+        }
     }
 }
